GetDefaultUnit falls back to "raw" for a sensor type that has no table entry, but GetCalibration returns null for that same pair. The same happens for any type without a "raw" key, such as Pressure. Asking for "raw" should always give an unscaled identity calibration, so the default unit always works.

Today GetCalibration returns an entry only when both dictionary lookups succeed. Only some types define a "raw" key: GeometrySensor, the filtered and high-pass accelerometers, the filtered gyroscopes, TiltAngle and ClockPosition. A request for "raw" on any other type returns null. GetDefaultUnit hands out "raw" exactly for the types that have no entry at all, and for those the outer lookup fails. So the fallback unit it suggests can never be resolved. Its own comment admits this. A caller that chains the two helpers, for example something that takes the default unit and then asks for its calibration, probably ends up with null in that case.

I want "raw" to behave as a universal unit, meaning "show the value unscaled". That value is the polynomial 0, 1, 0, 0, 0, 0, which every existing "raw" entry in the table already uses. I could add a "raw" key to every type's dictionary instead. But that would change what GetAvailableUnits returns and possibly the first key that GetDefaultUnit picks, and it would not cover types missing from the table. So the lookup stays as it is, and the fallback sits in GetCalibration only. When both lookups succeed, the table entry wins, so types that already define "raw" keep returning their own instance. Otherwise, if the unit is exactly "raw" under an ordinal comparison, a fresh identity PolynomialCalibration comes back. Returning a fresh instance keeps callers from mutating a shared one.

Edge cases. "RAW" or "Raw" still returns null, which matches the exact, case-sensitive matching the comments describe. A null unit for a type missing from the table still returns null, because string.Equals with null is false. A null unit for a type that is in the table still reaches TryGetValue and throws, as before. Any other missing unit still returns null. The comments in the file header, in GetDefaultUnit and on GetCalibration claim null for these cases, so they have to be corrected. Tests should check that (Pressure, "raw") and (DigitalSmartGauge, "raw") give the identity polynomial. They should also check that (GeometrySensor, "raw") returns the table's own instance, and that (Pressure, "RAW") is still null.

Examples: (DigitalSmartGauge, "raw") is null today and becomes an identity calibration. (Pressure, "kPa") still returns the entry with 0.30518043793392846 as its second number.

@@ -3,8 +3,10 @@
  * PolynomialCalibration for each of those units, read through three static helpers.
  * GetAvailableUnits lists a type's unit keys, GetDefaultUnit picks the first of them, and
  * GetCalibration fetches the entry for one type and unit pair. A type with no entry in the table
- * yields an empty unit list, a default unit of "raw" and a null calibration, so callers have to
- * handle the null case. The table is built once by the static initializer and the same instance is
+ * yields an empty unit list and a default unit of "raw". The unit "raw" resolves to an identity
+ * calibration for every type, so the default unit always has a calibration, while any other unit
+ * missing from the table yields null, so callers still have to handle the null case. The table is
+ * built once by the static initializer and the same instance is
  * shared by every caller.
  */
 using System;
@@ -247,24 +249,31 @@
         // just to read its first element.
         var units = GetAvailableUnits(sensorType);
         // The default is whichever key the dictionary enumerates first. For BatteryVoltage, which
-        // defines only "V", that is "V". A type missing from the table falls back to "raw", yet
-        // GetCalibration returns null for that type with any unit, including "raw", because the
-        // outer lookup already fails.
+        // defines only "V", that is "V". A type missing from the table falls back to "raw", which
+        // GetCalibration resolves to an identity calibration for every type.
         return units.Length > 0 ? units[0] : "raw";
     }
     
     /// <summary>
     /// Returns null instead of throwing when either the sensor type or the unit is not found, so
-    /// the result must be checked before it is used.
+    /// the result must be checked before it is used. The unit "raw" is the exception: it always
+    /// yields a calibration, taken from the table when the type defines it and identity otherwise.
     /// </summary>
     public static PolynomialCalibration? GetCalibration(SensorType sensorType, string unit)
     {
         // Both lookups must succeed for an entry to come back. Unit keys are compared with the
         // dictionary's default string comparison, which is exact and case-sensitive, so "G" does
         // not find "g" and the degree sign passed in must be the same character as in the table.
-        // Example: (Pressure, "kPa") finds an entry, while (DigitalSmartGauge, "raw") returns null
+        // Example: (Pressure, "kPa") finds an entry, while (DigitalSmartGauge, "mph") returns null
         // because that type only defines "digital". A null unit makes TryGetValue throw an
         // ArgumentNullException rather than return null.
-        return Calibrations.TryGetValue(sensorType, out var units) && units.TryGetValue(unit, out var calibration) ? calibration : null;
+        if (Calibrations.TryGetValue(sensorType, out var units) && units.TryGetValue(unit, out var calibration))
+        {
+            return calibration;
+        }
+
+        // "raw" means unscaled values, so it falls back to a fresh identity polynomial for any type
+        // that does not define it, including types missing from the table.
+        return string.Equals(unit, "raw", StringComparison.Ordinal) ? new PolynomialCalibration(0, 1, 0, 0, 0, 0) : null;
     }
 }
